A post subitem holds planned dates for finishing its translation and for publishing, along with the dates on which those steps really happened, but it cannot say whether it is behind schedule. Anyone who needs to know has to compare the dates by hand, and an unset planned date looks like one that passed long ago, so subitems without a plan are easily taken for late. Let a subitem answer, for a given moment, whether its translation or its publishing is overdue, and whether each date was planned at all. The JSON shape must stay as it is.

The subitem already holds everything needed to judge its schedule. PlanPublishDate and PlanTranslateFinishedDate say when things should happen, while EditorEndDate and PublishDate say when they did. All four are plain auto-properties, so nothing here relates a plan to its outcome. Whoever wants to flag late work has to write that comparison outside the class and know the conventions behind the fields.

The convention that bites is the mixed treatment of "unset". The actual dates are nullable, so a missing one is obvious. The planned dates are plain DateTime values, and the comment beside the editor dates says they read as DateTime.MinValue when unset. A direct comparison of a planned date with the current time therefore succeeds for every subitem nobody has scheduled, because MinValue lies before any real moment. That is a quiet mistake: the code looks right and gives wrong answers only for unplanned subitems.

The tidiest model would make the planned dates nullable too, but I don't want to go there. Both properties are virtual, so a subclass overriding them would stop compiling, and so would code that reads them as DateTime. The written JSON would probably change as well, with null where a minimum date stands now. PostPublishPhaseJsonObject holds these objects in its Subitems list, so any such change would travel with the whole phase. I leave the stored properties alone and put the interpretation next to them.

I add four methods: HasPlanPublishDate and HasPlanTranslateFinishedDate answer whether a date was planned, and IsTranslateOverdue and IsPublishOverdue build on them. They are methods and not get-only properties on purpose. The usual JSON serializers write public readable properties, so a computed property would turn up as a new field in the output, whereas a method does not. The overdue questions need an argument anyway. None of the four is virtual, but they read the virtual properties, so a subclass that overrides a date still gets an answer based on its own value.

The moment comes in as a parameter instead of being read from DateTime.Now inside the class. Nothing in these lines says whether the dates are local or UTC, and DateTime comparison ignores Kind, so picking a clock here would be a guess that could be hours off. The caller knows which clock the dates were written with, and the comments on both methods say that the moment must use the same one. It also lets a test choose a fixed time.

Take a subitem with PlanPublishDate at 2024-05-10 09:00 and PublishDate null, examined at 12:00 that day. Today the object offers only the two raw values; IsPublishOverdue returns true for that moment, and false once PublishDate is filled in. Now take one whose PlanPublishDate was never set. A hand-written "planned date is before now" check sees 0001-01-01 and calls it late, while IsPublishOverdue returns false because HasPlanPublishDate is false.

A few edges need a decision. The comparison is strict, so a subitem examined exactly at its planned moment is not yet overdue. A plan stored as a bare date means midnight, so it counts as overdue from just after the start of that day; I keep to the stored value and don't guess at a whole-day meaning. Overdue means still open: work finished after its planned date is no longer reported, since nobody has anything left to chase. For the same reason IsTranslateOverdue also returns false once PublishDate is set, even if EditorEndDate was never stamped, because a subitem that has gone out is not waiting for its translation.

The tests should pin down the unset plan for both questions, the exact planned moment against one tick later, and a finished step that came after its plan. One more should cover a published subitem with no EditorEndDate. A check that the serialized field names are unchanged would guard the choice of methods over properties. The comment about DateTime.MinValue remains true, and I extend it to point at the two new checks, so a reader who meets the convention also finds the safe way to test for it.

@@ -3,7 +3,8 @@
  * target platform and accounts, its own text and dates, translated title, text and link, editor
  * and publisher stamps, and nested Materials and Achievements lists. PostId and GroupId tie it
  * back to its post and group. Only some properties are virtual, so a subclass can override just
- * those.
+ * those. The schedule questions (is a date planned, is a step overdue) are methods, not
+ * properties, so that they do not become fields of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         public virtual string PlatformAccountIdStr { get; set; }
         public virtual DateTime PlanPublishDate { get; set; }
         public virtual DateTime PlanTranslateFinishedDate { get; set; }
+        /// <summary>
+        /// False while PlanPublishDate is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasPlanPublishDate()
+        {
+            return PlanPublishDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False while PlanTranslateFinishedDate is unset, that is, still DateTime.MinValue.
+        /// </summary>
+        public bool HasPlanTranslateFinishedDate()
+        {
+            return PlanTranslateFinishedDate != DateTime.MinValue;
+        }
         public virtual string TranslationLanguage { get; set; }
         public virtual string TranslationCulture { get; set; }
         public virtual string Text { get; set; }
@@ -54,16 +69,39 @@
         public virtual Guid EditorUserId { get; set; }
         /// <summary>
         /// EditorAcceptDate, EditorEndDate and PublishDate are nullable, while PlanPublishDate and
-        /// PlanTranslateFinishedDate above read as DateTime.MinValue when unset.
+        /// PlanTranslateFinishedDate above read as DateTime.MinValue when unset. Use
+        /// HasPlanPublishDate and HasPlanTranslateFinishedDate to test for that.
         /// </summary>
         public virtual DateTime? EditorAcceptDate { get; set; }
         public virtual DateTime? EditorEndDate { get; set; }
+        /// <summary>
+        /// True when the translation was planned to be finished before the given moment and is
+        /// still open. A subitem that is already published no longer waits for its translation.
+        /// The moment must be on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsTranslateOverdue(DateTime moment)
+        {
+            return HasPlanTranslateFinishedDate()
+                && !EditorEndDate.HasValue
+                && !PublishDate.HasValue
+                && moment > PlanTranslateFinishedDate;
+        }
         public bool TranslateIsAudioRepetitive { get; set; }        
         public virtual string TranslateTitle { get; set; }        
         public virtual string TranslateText { get; set; }
         public virtual string TranslateHyperLink { get; set; }
         public virtual Guid PublishUserId { get; set; }
         public virtual DateTime? PublishDate { get; set; }
+        /// <summary>
+        /// True when publishing was planned before the given moment and has not happened yet.
+        /// The moment must be on the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsPublishOverdue(DateTime moment)
+        {
+            return HasPlanPublishDate()
+                && !PublishDate.HasValue
+                && moment > PlanPublishDate;
+        }
         public virtual string PublishDescription { get; set; }
         public List<PostSubitemMaterialJsonObject> Materials { get; set; }
         public List<PostSubitemAchievementJsonObject> Achievements { get; set; }
